The mini-game tests check how a game ends only once the end is due, so a game that ends too early still passes. A puzzle that showed "Try again?" moments after opening would satisfy the 121 s time-limit test, and a win popup that skipped the finished picture would go unnoticed too. The chapter 4 stage run also checks its counter and second object only after four stages. Make these tests fail when a loss, a win or a stage reward comes too early, and cover winning late but within the time limit. Keep every existing check.

The time-limit tests all have one shape: open the game, wait a single long stretch, then look for "box:Try again?" in what is shown. The stretch is 91 s for the translation, 121 s for the puzzle and 106 s for picking. Nothing is looked at in between, so what these tests really prove is that a loss popup exists at the end of the wait. They do not prove that the clock had anything to do with it.

Take a puzzle whose clock is broken so that it loses 5 s after the tutorial. Under the present lines, Play.Wait(121f) runs, the popup has been up for nearly two minutes, Assert.Contains finds it and the test passes. With a look 15 s before the end, the wait becomes 106 s, then a check that no end popup shows, then the last 15 s. The broken game fails at the first look, while a game that loses close to its limit passes both.

The translation test has the same weakness in a worse place, because the same "Try again?" text also serves as the refusal of a wrong word. The test clicks that popup away and confirms it is gone one second later, and its comment then says that the next popup comes from the loss on time. Nothing backs that claim: a refusal that reappeared two seconds later would look identical after 91 s. Looking again at 76 s makes the comment something the test actually shows.

I need to choose how far before the end to look. The waits probably sit only about a second past each limit, and some play time is already spent: Launch waits a second after its last click, and the translation test adds a typed word, half a second and another second. A look one or two seconds before the end could therefore land after a perfectly correct loss. Fifteen seconds leaves room for those steps and still catches any clock that is badly wrong. It will not catch one that is a few seconds fast, and I accept that, since a tighter value would rest on timings of the Play helpers that I would have to check.

I consider polling the screen every few seconds through the wait instead. That costs more code and gains little, because the loss popup apparently stays until it is clicked, which is why the translation test has to click it away. One look late in the wait sees any earlier loss. I also keep the total waits at 91, 121 and 106 s, so the final check falls where it falls today.

The same gap exists at the other end, with wins. The puzzle test carries a comment saying the finished picture shows for 2.5 s before the popup, but the code only waits 3 s and looks for "box:Well done!". A popup that covers the picture at once passes. I want to look right after solving, again one second later, and then after two more seconds. The total is still 3 s, and the one-second look stays well inside the 2.5 s even if solving spends a little time after the last piece snaps. The chapter 4 and chapter 6 wins use the same 3 s wait, so they should get the same treatment.

Launch is the natural place for a first look. If a game opens with an end popup already on screen, every later presence check is suspect, so Launch should confirm that neither popup shows once it is past the tutorial. That also covers the tests that open a second game in the same method, where a popup left over from the first game would otherwise count as a win for the second.

The chapter 4 stage run has the same fault in another form. After four stages it asserts "texture:texObjs1" and "box:5", and its comment says the counter went down twice from 7. A game that took one off after the first stage and one after the second, then stopped, would show 6, 5, 5, 5 and still satisfy those two lines. The rule is one step per two stages, so the values after each stage should be 7, 6, 6, 5. Checking 7 - (stage + 1) / 2 with integer division gives exactly that, and the wrong sequence fails at stage 0, where 7 is expected and 6 is shown.

The objects follow the same rhythm. The first one should be absent after one stage and present after two, and the second should stay absent until the fourth. I check the first object's arrival only at the second stage, not its presence afterwards, because whether it stays drawn is something I would have to confirm. The look comes after the 1.5 s wait that is already in the loop, which is the same delay after which the present code expects the fourth stage's counter and object. Each pass should also confirm that no end popup is up, since the run still has a fifth stage to go.

Checking that nothing shows early still leaves one question open: whether the game is playable late in its time. A game could freeze its input without showing any popup, and every absence check would pass. So I add a case that waits 106 s in the puzzle and 76 s in the translation, solves each, and expects the win. Solving should be short compared with the remaining margin, so a correct clock does not interfere. I leave picking out of it, as its solution takes several dependent drags and its time-limit test already gets the early look.

I put the shared steps into small private helpers in the test class rather than spelling them out each time, because the absence check needs two asserts and recurs in several places. The existing presence checks move into those helpers with the same texts, so nothing is dropped. They use only Play.Wait, Play.Shown and the xunit asserts already in use here, and no new import is needed.

What I cannot settle by reading is how the games' clocks count, for instance whether the translation's clock restarts after a refusal. If it does not, the early look still falls at 76 s plus a few seconds of earlier play, which should be under the limit that the 91 s wait is meant to outlast. The suite has to be run against the real games to confirm that margin, and a failure there would point either at a clock that really is fast or at a margin that needs to be wider.

@@ -17,6 +17,38 @@
 		Translation.debugPuzzleID = Puzzle.debugPuzzleID = Picking.debugPuzzleID = 1;
 		Runner.LoadScene("PlayScene.game." + game);
 		Play.Do("wait 1", "click 500 400", "wait 0.3", "click 500 400", "wait 1");
+		StillPlaying();
+	}
+
+	/// <summary>How many seconds before the end of a time-limit wait the game must still be
+	/// running. Leaves room for the play time that Launch and the test's own steps used up.</summary>
+	const float Margin = 15f;
+
+	/// <summary>Checks that neither the win popup nor the loss popup shows.</summary>
+	static void StillPlaying() {
+		Assert.DoesNotContain("box:Well done!", Play.Shown());
+		Assert.DoesNotContain("box:Try again?", Play.Shown());
+	}
+
+	/// <summary>Waits just past a time limit and checks that the loss comes near it, not
+	/// long before.</summary>
+	static void LosesOnTime(float wait) {
+		// The loss popup stays until it is clicked, so one that came far too early shows here.
+		Play.Wait(wait - Margin);
+		StillPlaying();
+		Play.Wait(Margin);
+		Assert.Contains("box:Try again?", Play.Shown());
+		Assert.DoesNotContain("box:Well done!", Play.Shown());
+	}
+
+	/// <summary>Checks the end of a solved puzzle: first the picture alone, then the win.</summary>
+	static void WinsAfterThePicture() {
+		StillPlaying();
+		// The finished picture shows for 2.5 s before the popup.
+		Play.Wait(1f);
+		StillPlaying();
+		Play.Wait(2f);
+		Assert.Contains("box:Well done!", Play.Shown());
 	}
 
 	[Fact]
@@ -40,10 +72,9 @@
 		Assert.Contains("box:Try again?", Play.Shown());
 		Play.Do("click 380 460", "wait 1");
 		Assert.DoesNotContain("box:Try again?", Play.Shown());
-		// The 91 s wait outlasts the translation's time limit, so the Try again? box shown now
-		// comes from the loss on time.
-		Play.Wait(91f);
-		Assert.Contains("box:Try again?", Play.Shown());
+		// The 91 s wait outlasts the translation's time limit. The refusal's box must stay away
+		// until shortly before that, so the Try again? box at the end is the loss on time.
+		LosesOnTime(91f);
 	}
 
 	[Fact]
@@ -53,9 +84,7 @@
 		// Solve lays the pieces 200 px apart, left to right, so after snapping piece 02 sits
 		// exactly 200 px right of 01.
 		Assert.Equal(Play.Drawn("01").x + 200, Play.Drawn("02").x);
-		// The finished picture shows for 2.5 s before the popup.
-		Play.Wait(3f);
-		Assert.Contains("box:Well done!", Play.Shown());
+		WinsAfterThePicture();
 	}
 
 	[Fact]
@@ -77,28 +106,47 @@
 			// For stages 0 and 2, the next stage's first piece (03 or 07) must lie exactly where
 			// 01 or 05 lay.
 			if (stage % 2 == 0) Assert.Equal(first, Play.Drawn((stage * 2 + 3).ToString("00")));
+			// The game goes on, and the counter and the objects move only with every second
+			// stage: the counter reads 7, 6, 6, 5.
+			StillPlaying();
+			Assert.Contains("box:" + (7 - (stage + 1) / 2), Play.Shown());
+			if (stage == 0) Assert.DoesNotContain("texture:texObjs0", Play.Shown());
+			if (stage == 1) Assert.Contains("texture:texObjs0", Play.Shown());
+			if (stage < 3) Assert.DoesNotContain("texture:texObjs1", Play.Shown());
 		}
 		Assert.Contains("texture:texObjs1", Play.Shown());
 		// Four stages done: the counter went down twice from 7 to 5, and object image 1 shows.
 		Assert.Contains("box:5", Play.Shown());
 		Play.Solve("puzzle");
-		Play.Wait(3f);
-		Assert.Contains("box:Well done!", Play.Shown());
+		WinsAfterThePicture();
 
 		Launch("puzzle", 6);
 		// In chapter 6 the same-letter pieces start joined, so 02 is already 200 px right of 01
 		// before any drag.
 		Assert.Equal(Play.Drawn("01").x + 200, Play.Drawn("02").x);
 		Play.Solve("puzzle");
-		Play.Wait(3f);
-		Assert.Contains("box:Well done!", Play.Shown());
+		WinsAfterThePicture();
 	}
 
 	[Fact]
 	public void APuzzleLeftUndoneLosesOnTime() {
 		Launch("puzzle", 1);
-		Play.Wait(121f);
-		Assert.Contains("box:Try again?", Play.Shown());
+		LosesOnTime(121f);
+	}
+
+	[Fact]
+	public void MiniGamesCanStillBeWonShortlyBeforeTheirTimeRunsOut() {
+		// The same waits as in the time-limit tests, less the margin.
+		Launch("puzzle", 1);
+		Play.Wait(121f - Margin);
+		Play.Solve("puzzle");
+		WinsAfterThePicture();
+
+		Launch("translation", 1);
+		Play.Wait(91f - Margin);
+		Play.Solve("translation", "HELP");
+		Play.Wait(0.5f);
+		Assert.Contains("box:Well done!", Play.Shown());
 	}
 
 	[Fact]
@@ -123,7 +171,6 @@
 	public void PickingLosesOnTime() {
 		Launch("picking", 1);
 		// 106 s outlasts the picking time limit.
-		Play.Wait(106f);
-		Assert.Contains("box:Try again?", Play.Shown());
+		LosesOnTime(106f);
 	}
 }
